Rows and Columns can only be set one after the other, so a bad second value throws after the first has already changed, leaving a grid nobody asked for. Callers need a way to change both counts together, with an invalid value leaving the grid untouched.

The print grid is made of two counts, and each is assigned through its own property. The Rows setter protects itself well: it throws before it stores anything, so a rejected value leaves the previous count in place. That guarantee covers one count only. A caller who wants a whole layout has to make two assignments, and the second can fail after the first has gone through.

Take settings still at the default of 1 by 1 and a request for 2 rows and 0 columns. Today Rows = 2 succeeds, then Columns = 0 throws, and the object is left at 2 by 1. If the caller catches the exception and carries on with the same settings, that is probably the layout the job uses. With SetGrid(2, 0) both arguments are checked first, the call throws with "Columns cannot be less than 1", and the grid is still 1 by 1. SetGrid(2, 3) stores both counts.

I prefer a method to any change in the setters. A setter sees one value and cannot know that another is about to follow, and making it wait or roll back would alter what existing assignments do. The method takes the same lower limit of 1 and the same exception type and message texts, so a user interface that displays the message has nothing new to handle. The parameter name in the exception is the lower-case argument name, since that is what the caller passed. Going through the properties inside the method would bring the half-applied state straight back, so it writes the fields directly once both checks have passed.

When both values are bad, as in SetGrid(0, 0), rows is reported first. Tests should start from a grid other than 1 by 1, pass a bad value in each position in turn, and confirm that both counts keep their earlier values. A valid pair, including the boundary of 1 by 1, should be stored. A short comment in the Rows setter points to the method, because that is where someone reading about the preserved count would otherwise assume the whole grid is safe.

@@ -145,6 +145,8 @@
 				{
 					// The throw comes before any assignment, so an invalid value leaves the
 					// previous count in place, which is 1 by default.
+					// Columns is checked by its own setter, so assigning both can stop halfway.
+					// SetGrid changes both counts or neither.
 					throw new ArgumentOutOfRangeException("Rows", value, "Rows cannot be less than 1");
 				}
 			}
@@ -167,6 +169,24 @@
 					throw new ArgumentOutOfRangeException("Columns", value, "Columns cannot be less than 1");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets Rows and Columns together. Both counts are checked before either is stored, so an
+		/// invalid one leaves the whole grid as it was.
+		/// </summary>
+		public void SetGrid(int rows, int columns)
+		{
+			if (rows < 1)
+			{
+				throw new ArgumentOutOfRangeException("rows", rows, "Rows cannot be less than 1");
+			}
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns", columns, "Columns cannot be less than 1");
+			}
+			this.rows = rows;
+			this.columns = columns;
 		}
 
 		public bool AutoRotate
